The glory map decides how its symbols look once, from the recast time in the server response. If that time runs out while the player is still on the map, every cleared boss group keeps showing the exploring state until the map is opened again, although the reward can now be taken. The first-clear camera scene has the same fault, since it shows its symbols with a recast time that is already seconds old. Symbols should show the state that is true at the moment, and exploring ones should switch to reward-available by themselves, with the location change effect, without cutting into map sequences.

The glory response carries `recast_time_left`, and `OnConnectionDone` hands it to `ApplySymbolState` as a plain number. From there it travels unchanged through the per-group overload and through `SymbolChangeDirection`. The only question ever asked of it is whether it is zero or less, and the answer picks between `ApplyRewardAvailable` and `ApplyRewardExplore`. Nothing notes when the number arrived, so nothing can tell that it has grown old.

The cause is therefore a duration being treated as a state. A remaining time only means something together with the moment it was measured. I want to keep both, and ask "is the reward there now?" each time a symbol is about to be drawn, instead of passing the same snapshot down three levels of parameters.

Take a cleared boss 100 with dependent quests 101 and 102, and a response of 600000. Today the three symbols get the exploring look at once and nothing in this flow looks at them again, so after eleven minutes on the map they still say exploring. With the new lines they start out the same way, the check is still false at 599999 milliseconds passed, and the first check at or after 600000 turns it true. The three symbols then switch to reward-available.

The second example is the first-clear scene with a response of 1500. The coroutine waits for `is_sequence_end`, starts the camera move and waits two more seconds before it applies states. Today it then compares 1500 with zero and shows exploring, although at least two seconds have gone by. Asking at that point instead gives available, which is the truth, and no second change is needed afterwards.

For the clock I choose `DateTime.UtcNow` over summing frame times or reading Unity's own running time. A player may well put the game in the background for most of the recast, and whether engine time advances then depends on the platform. The price is that a device clock set by hand shifts the display. That is tolerable for the look of a symbol, but I do not want it to flip back, so once the answer is yes it stays yes. When the response already says zero or less, the answer is fixed to yes right there.

I compare elapsed milliseconds with the stored value rather than computing an end date. The two are equal in ordinary cases, but adding a very large number to a date can overflow, and subtraction of two present-day dates cannot. The parameter name `reward_recast_millsec` says the unit is milliseconds, and I rely on that. It still has to be checked against the server's definition, because until now only the sign mattered here and a wrong unit would have gone unnoticed.

Switching later needs to know which symbols to switch. At present the grouping lives in a local dictionary of lists that is gone when `ApplySymbolState` returns. I turn each boss and its dependent quests into a small private `GloryGroup` that also remembers which state its symbols show, and keep the groups in a field. That also replaces the trio of boss, list and time that was passed around together.

The remembered state has three values, not two. A group whose boss is not cleared leaves `ApplySymbolState` early, and its symbols must keep their default look when the recast ends. Such a group stays at `NONE`, and only groups at `EXPLORE` are switched. A group that the first-clear scene has already drawn as available is skipped too, so it does not get the effect twice.

The waiting itself is a coroutine, since this class already works that way. An `Update` method would be the other obvious choice, but the base class probably has its own per-frame work and I would risk hiding it. The wait wakes every half second, so a switch comes about half a second late at worst, which nobody will notice against a recast of minutes. It is started whenever glory is enabled and the response carries a positive time. I do not ask the clock again at that point, because a recast with a millisecond left could expire between drawing and asking, and then no one would correct the symbols.

The switch must not disturb other scenes. The recast may end while the map's own opening sequence runs, or while the camera is panning to a newly cleared group with touch locked. So after the recast ends the coroutine also waits for `is_sequence_end` and for the first-clear scene to be over. The flag for that scene is raised before its coroutine starts and lowered when touch is unlocked. If the scene draws its group as exploring with a moment left, the waiting coroutine picks that group up afterwards.

I reuse the location change effect for the automatic switch. It already marks this very kind of change, the existing path loads its prefab on demand, and it cleans up after itself through `DestroySelf`. I leave out the sounds, the camera move and the dialog, because those celebrate a first clear and nothing has been cleared here. All exploring groups switch in the same frame, so many effects may start together. If that proves heavy on a device, spacing them out would be a small follow-up.

The HUD stays as it is. It still receives the visibility flag as before and the remaining time only when the flag is exactly 1. It probably counts down on its own from that value, and that deserves a check so the button and the symbols agree. I also need to check what happens when the player takes the reward on this map: symbols that have switched stay available until something redraws them, just as they do today when the map opens with no recast left.

What must not move is the selection of groups. Quests without base data are still skipped, a missing boss quest still drops its group, the boss still comes first in the order of its symbols, and the tracked boss with `IsFirstClear` still takes the animated way. With glory unavailable nothing is grouped, drawn or waited for. The lookup in `m_symbols` is the same one as before.

Tests should pin the boundary first: a response of 0 draws available at once, a positive response that has not run out when the symbols are drawn starts as exploring and ends as available. Then come a group with an uncleared boss that never changes, a recast that expires during the camera move and yields exactly one effect per symbol of that group, and a recast that expires during the map sequence, where the other groups wait until the sequence is over. A last case should set the clock back after the recast has ended and see that the symbols stay available.

@@ -4,7 +4,8 @@
  * indexes the symbols in m_symbols, sets up the reward HUD and computes symbol states. Every quest
  * of a cleared boss group is marked reward-available or exploring. When the tracked boss quest has
  * just been cleared for the first time, a coroutine pans the camera to that group's hubs, applies
- * the states with an effect and opens a reward dialog.
+ * the states with an effect and opens a reward dialog. While the reward recast is still running,
+ * another coroutine waits for its end and then turns the exploring symbols to reward-available.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,55 @@
 	protected override int m_map_series {get{return GameDef.MAP_SERIES_GLORY;}}
 
 	private bool is_load_done = false;
+
+	/// <summary>
+	/// Seconds between two checks of the running reward recast.
+	/// </summary>
+	private const float REWARD_WATCH_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Reward state that the symbols of a boss group show.
+	/// </summary>
+	private enum REWARD_STATE {
+		// Default look. Nothing has been applied to the symbols.
+		NONE,
+		// The reward recast is still running.
+		EXPLORE,
+		// The reward can be taken.
+		AVAILABLE,
+	}
+
+	/// <summary>
+	/// A boss quest, the user's quests that depend on it and the state their symbols show.
+	/// </summary>
+	private class GloryGroup {
+		public SvQuestAllData boss_quest;
+		public List<SvQuestAllData> dependence_quests = new List<SvQuestAllData>();
+		public REWARD_STATE shown_state = REWARD_STATE.NONE;
+
+		/// <summary>
+		/// Boss quest first, then the dependent quests.
+		/// </summary>
+		public List<SvQuestAllData> GetAllQuests() {
+			List<SvQuestAllData> all_quests = new List<SvQuestAllData>();
+			all_quests.Add(boss_quest);
+			all_quests.AddRange(dependence_quests);
+			return all_quests;
+		}
+	}
+
+	// Every group whose boss quest the user has. Stays empty while glory is unavailable.
+	private List<GloryGroup> m_reward_groups = new List<GloryGroup>();
+
+	// Recast time in the response, and the moment it was received.
+	private long m_recast_millsec = 0;
+	private DateTime m_recast_base_time;
+
+	// Once true it stays true, even if the device clock is set back.
+	private bool m_is_reward_available = false;
+
+	// True from the start of the first clear direction until touch is unlocked again.
+	private bool m_is_directing = false;
 
 
 	/// <summary>
@@ -54,6 +104,11 @@
 
 	private void OnConnectionDone(GameGloryMapResponse response) {
 		is_load_done = true;
+
+		// The recast time counts down from the moment the response arrives.
+		m_recast_millsec = response.recast_time_left;
+		m_recast_base_time = DateTime.UtcNow;
+		m_is_reward_available = response.recast_time_left <= 0;
 
 		foreach (var area in m_area) {
 			foreach (MapHub hub in area.GetMapHubIterator()) {
@@ -85,7 +140,13 @@
 			m_hud.SetLeftRecastTime(response.recast_time_left);
 		}
 
-		ApplySymbolState(response.is_cast_enable, response.recast_time_left);
+		ApplySymbolState(response.is_cast_enable);
+
+		// Judged by the response and not by the clock, so that a recast ending right after the
+		// symbols were drawn is still noticed.
+		if (response.is_cast_enable != 0 && response.recast_time_left > 0) {
+			StartCoroutine(WatchRewardRecast());
+		}
 	}
 
 	protected override void LoadUI() {
@@ -102,44 +163,48 @@
 	/// Calculate symbol state.
 	/// </summary>
 	/// <param name="is_cast_enable">Whether glory is available.</param>
-	/// <param name="reward_recast_millsec">Time before reward receipt available.</param>
-	private void ApplySymbolState(int is_cast_enable, long reward_recast_millsec) {
+	private void ApplySymbolState(int is_cast_enable) {
 		// With glory unavailable, every symbol keeps its default state.
 		if (is_cast_enable == 0) {
 			return ;
 		}
 
-		Dictionary<int/*boss_quest_id*/, List<SvQuestAllData> /*dependence_quest_ids*/> quests = new Dictionary<int, List<SvQuestAllData>>();
+		Dictionary<int/*boss_quest_id*/, GloryGroup> groups = new Dictionary<int, GloryGroup>();
 
 		// Groups the user's quests in this series by boss_quest_id. For example, user quests 101
-		// and 102 whose base data both name boss 100 become quests[100] = [101, 102]. Quests with
-		// no base data are skipped.
+		// and 102 whose base data both name boss 100 become the dependence_quests of groups[100].
+		// Quests with no base data are skipped.
 		List<SvQuestAllData> user_quests = QuestUtil.GetUserQuestBySeries(GetSeries().GetIds());
 		foreach (SvQuestAllData q in user_quests) {
 			SvQuestData quest_data = QuestUtil.GetBaseQuestByID(q.quest_id);
 			if (quest_data == null) {
 				continue;
 			}
-			if (! quests.ContainsKey(quest_data.boss_quest_id)) {
-				quests.Add(quest_data.boss_quest_id, new List<SvQuestAllData>());
-			}
-			quests[quest_data.boss_quest_id].Add(q);
-		}
-
-		foreach (KeyValuePair<int, List<SvQuestAllData>> kvp in quests) {
-			SvQuestAllData boss_quest = QuestUtil.GetUserQuestByID(kvp.Key);
-
-			if (boss_quest == null) {
+			if (! groups.ContainsKey(quest_data.boss_quest_id)) {
+				groups.Add(quest_data.boss_quest_id, new GloryGroup());
+			}
+			groups[quest_data.boss_quest_id].dependence_quests.Add(q);
+		}
+
+		foreach (KeyValuePair<int, GloryGroup> kvp in groups) {
+			GloryGroup group = kvp.Value;
+			group.boss_quest = QuestUtil.GetUserQuestByID(kvp.Key);
+
+			if (group.boss_quest == null) {
 				continue;
 			}
+
+			// Kept so that the symbols can be changed again when the recast ends.
+			m_reward_groups.Add(group);
 
 			// Only the tracked boss that was just cleared for the first time gets the animated
 			// path. Every other group is applied immediately without an effect.
-			if (deliver_work.BossQuestId == boss_quest.quest_id && deliver_work.IsFirstClear) {
-				StartCoroutine(SymbolChangeDirection(boss_quest, kvp.Value, reward_recast_millsec));
+			if (deliver_work.BossQuestId == group.boss_quest.quest_id && deliver_work.IsFirstClear) {
+				m_is_directing = true;
+				StartCoroutine(SymbolChangeDirection(group));
 			}
 			else {
-				ApplySymbolState(boss_quest, kvp.Value, reward_recast_millsec, false);
+				ApplySymbolState(group, false);
 			}
 		}
 	}
@@ -151,36 +216,28 @@
 	/// <summary>
 	/// Changes location symbol draw state.
 	/// </summary>
-	/// <param name="boss_quest">Boss quest.</param>
-	/// <param name="dependence_quets">Dependence quets.</param>
-	/// <param name="reward_recast_millsec">Reward recast millsec.</param>
+	/// <param name="group">Boss group whose symbols are changed.</param>
 	/// <param name="do_change_effect">If set to <c>true</c> do change effect.</param>
-	private void ApplySymbolState(
-			SvQuestAllData boss_quest,
-			List<SvQuestAllData> dependence_quets,
-			long reward_recast_millsec,
-			bool do_change_effect = false) {
+	private void ApplySymbolState(GloryGroup group, bool do_change_effect = false) {
 		// A group whose boss is not cleared stays unchanged, even if some dependent quests are
-		// cleared.
-		if (boss_quest.is_cleared != 1) {
+		// cleared. Its shown_state stays NONE.
+		if (group.boss_quest.is_cleared != 1) {
 			return ;
 		}
 		if (do_change_effect && eff_location_change_prefab == null) {
 			eff_location_change_prefab = ResourceLoader.Load("Assets/Download/Prefabs/Effects/eff_ui_glory_location_change.prefab");
 		}
 
-		List<SvQuestAllData> clear_quests = new List<SvQuestAllData>();
-		clear_quests.Add(boss_quest);
-		clear_quests.AddRange(dependence_quets);
-
-		foreach(SvQuestAllData q in clear_quests) {
+		// Asked once, so that all symbols of the group get the same state.
+		bool is_available = IsRewardAvailable();
+
+		foreach(SvQuestAllData q in group.GetAllQuests()) {
 			SvQuestData qdata = QuestUtil.GetBaseQuestByID(q.quest_id);
 
 			MapHubGlory hub = m_symbols[qdata.area_id][qdata.position_id];
 
-			// A recast time of zero or less means the reward can be taken now. Any positive time
-			// shows the exploring state.
-			if (reward_recast_millsec <= 0) {
+			// While the recast is still running the symbol shows the exploring state.
+			if (is_available) {
 				hub.ApplyRewardAvailable();
 			}
 			else {
@@ -197,12 +254,50 @@
 				change_eff.AddComponent<DestroySelf>().SetLifetime_EffectDuration();
 			}
 		}
-	}
-
-	IEnumerator SymbolChangeDirection(
-			SvQuestAllData boss_quest,
-			List<SvQuestAllData> dependence_quets,
-			long reward_recast_millsec) {
+
+		group.shown_state = is_available ? REWARD_STATE.AVAILABLE : REWARD_STATE.EXPLORE;
+	}
+
+	/// <summary>
+	/// Whether the recast time of the response has run out by now.
+	/// </summary>
+	private bool IsRewardAvailable() {
+		if (! m_is_reward_available) {
+			// The device clock also covers the time the application spends in the background.
+			double passed_millsec = (DateTime.UtcNow - m_recast_base_time).TotalMilliseconds;
+			m_is_reward_available = passed_millsec >= m_recast_millsec;
+		}
+		return m_is_reward_available;
+	}
+
+	/// <summary>
+	/// Waits for the end of the reward recast, then turns every group that shows the exploring
+	/// state to reward-available with the location change effect.
+	/// </summary>
+	IEnumerator WatchRewardRecast() {
+		while(!IsRewardAvailable()) {
+			yield return new WaitForSeconds(REWARD_WATCH_INTERVAL);
+		}
+
+		// Neither the sequence of the base map nor the first clear direction is interrupted.
+		while(!is_sequence_end || m_is_directing) {
+			yield return null;
+		}
+
+		foreach (GloryGroup group in m_reward_groups) {
+			// NONE belongs to a boss that is not cleared. AVAILABLE was applied by a first clear
+			// direction that reached its symbols after the recast had ended.
+			if (group.shown_state == REWARD_STATE.EXPLORE) {
+				ApplySymbolState(group, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera to a group that was just cleared for the first time and changes its symbols.
+	/// </summary>
+	/// <param name="group">Boss group to show.</param>
+	IEnumerator SymbolChangeDirection(GloryGroup group) {
 
 		// マップ中の演出を待つ
 		while(!is_sequence_end) {
@@ -217,15 +312,14 @@
 			position_id.Add(qdata.position_id);
 		};
 
-		addPositioId(boss_quest);
-		foreach(var dat in dependence_quets) {
+		foreach(var dat in group.GetAllQuests()) {
 			addPositioId(dat);
 		}
 
 		// Touch stays locked through the camera move and the 0.8 second wait after the effect.
 		UIManager.LockTouch();
 
-		MapArea area = DataTableManager.GetData<MapArea>(QuestUtil.GetBaseQuestByID(boss_quest.quest_id).area_id);
+		MapArea area = DataTableManager.GetData<MapArea>(QuestUtil.GetBaseQuestByID(group.boss_quest.quest_id).area_id);
 		Vector3 cam_position = Vector3.zero;
 		int hub_num = 0;
 
@@ -257,12 +351,15 @@
 		SeManager.PlaySE("SIM_20");
 		SeManager.PlaySE("SIM_04_Cheer");
 		// Uses the same state logic as the immediate path, but adds the location change effect on
-		// each symbol.
-		ApplySymbolState (boss_quest, dependence_quets, reward_recast_millsec, true);
+		// each symbol. The recast may have ended during the waits above, and the state follows that.
+		ApplySymbolState(group, true);
 
 		yield return new WaitForSeconds(0.8f);
 
 		UIManager.UnlockTouch();
+
+		// From here on WatchRewardRecast may change the symbols.
+		m_is_directing = false;
 
 		DialogMessage.Open(DIALOG_KIND.GLORY_REWARD_INCREASE);
 	}
